The walkie button can only be worked with a pointer. It is never reached with Tab, and no key talks or opens the messages, so anyone working from the keyboard is shut out of both.

Make the button a tab stop with a visible round focus mark. Holding Space or Enter on it should talk, and a short press should open the messages, using the same hold time as the pointer. Key repeat must not restart a hold. Losing focus mid-hold must end it without opening the messages, and a pointer press should take over from a held key. Otherwise, pointer behaviour and the button's layout size stay as they are.

The button takes its input from two handlers, PointerPressed and PointerReleased. The first captures the pointer, calls Press on the view model with the stopwatch time, sets the timer interval and starts it. The second stops the timer, calls Release, refreshes and opens the messages when Release returns true. Nothing listens for keys, and nothing in the constructor asks for focus. A UserControl is not a tab stop unless told to be, so keyboard focus never lands here in the first place.

Concretely, take a hold setting of 0.4 seconds. A mouse press at 10.0 and release at 10.1 gives Press(10.0), a 0.4 second timer that is stopped early, and Release(10.1). The same gesture with Space gives nothing at all today. Afterwards it gives exactly that sequence. Holding Space from 12.0 to 14.0 gives Press(12.0), a tick around 12.4 and Release(14.0), again what the mouse produces.

The view model already works purely on times, so it needs no knowledge of which device was used. That settles the shape: I pull the bodies of the two pointer handlers into BeginHold and EndHold and let the keys call them as well. Copying the timer code into the key handlers would work, but the minimum interval of 0.001 seconds and the stop-before-release order would then live in two places. Basing the control on Button is another route, but its click model does not fit a press that has to be timed, and it would change the type that hosts receive.

I accept both Space and Enter, since either is what people try on a focused button. Alt combinations are left alone because the window normally owns them. Both keys are marked handled on the way down, even when they start nothing; otherwise a held Space could scroll a surrounding ScrollViewer while someone is talking.

Auto-repeat is the main trap. A held key sends KeyDown over and over, and calling Press each time would keep moving the start time and restarting the one-shot timer, so the hold might never be reached. KeyStatus.WasKeyDown filters those repeats. It also stops a Space that was already down on another control from starting a hold when focus arrives here. I remember the key that started the hold in _heldKey, so pressing Enter while Space is down does nothing, and only the matching KeyUp ends it.

Pointer capture has no keyboard counterpart. If focus moves away while Space is down, the KeyUp goes to whichever element has focus next, and the button would go on transmitting. LostFocus therefore ends a key hold itself. It does not open the messages, even if the hold was short enough for Release to return true, because a flyout popping up after the user has moved on would steal focus back. EndHold takes a flag for this, and still calls Release and Refresh so that the button leaves the transmitting state.

One thing still has to be checked there: whether Release does anything beyond returning true on a short press, such as marking messages as read. If it does, an interrupted tap would clear the unread state without showing the list. It probably only decides, since this view is what shows the list, but it is worth confirming. I would also check that switching to another window raises LostFocus on the button, which I expect but infer from the platform's usual behaviour.

Mixing the two inputs needs a rule. If a pointer goes down while a key is held, the pointer takes over: the key hold is ended quietly, then the press runs as usual, and the later KeyUp matches nothing because _heldKey is already null. In the other direction, a key pressed during a pointer hold is ignored. I read that from PointerCaptures rather than from a flag of my own. A flag would stay set if a release never arrived, and would leave the keyboard dead until the next click, whereas the capture list reflects what is really held.

When no key is held, the pointer path makes the same calls in the same order as now, with CancelKeyHold returning at once. The flyout opens on KeyUp rather than KeyDown, which matters: by the time focus can move into it, the key is already up, so the same stroke cannot trigger the clear action. Setting _heldKey to null before EndHold also keeps the resulting LostFocus from releasing a second time.

A tab stop is useless without a visible mark. The system focus rectangle would sit squarely around a round button, so I draw an Ellipse in the LinkBrush already used for the unread dot. It shows only when FocusState is Keyboard, so a mouse user should not see it. GotFocus and LostFocus both call Refresh, which keeps the decision beside the other visual state.

The ring must not push the neighbours around. It is 6 units larger than the circle with a margin of -3 on each side, so for a Size of 32 the ellipse is 38 wide but asks the grid for 32, exactly what the circle asks for. Its size follows _vm.Size on every Refresh, so chrome scaling carries over. It is added before the dot so the unread mark stays on top, and it ignores hit testing. The one change a host will notice without touching a key is an extra stop in its tab order.

A test should pin the calls that reach the walkie commands: a short Space press opens the messages, a long one starts and stops a transmission, repeated KeyDowns start only one, and losing focus midway stops it with no flyout. I would add a pointer press during a key hold, expecting the key's hold to end before the new one begins. A hold setting of 0 is worth one case as well, since the 1 ms timer must apply to keys just as it does to the pointer.

@@ -2,8 +2,10 @@
  * Shows a round push-to-talk button and times its press, hold and release against one stopwatch,
  * passing elapsed seconds to a WalkieButtonViewModel. A press starts a one-shot timer set to the
  * hold time from studio settings. The timer's tick and the release both consult the view model,
- * and Refresh copies its size, colours, glyph, unread dot and tooltip onto the controls. When
- * Release returns true, a flyout lists the messages.
+ * and Refresh copies its size, colours, glyph, unread dot and tooltip onto the controls. The
+ * press comes from the pointer, or from Space or Enter while the button has focus. When Release
+ * returns true, a flyout lists the messages, unless the hold was cut short by lost focus or by
+ * a pointer taking over from a key.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
 using PelvaLia.Core.State;
 using PelvaLia.Core.ViewModels.Audio;
 using static PelvaLia.App.Panels.Audio.Kit;
+// An alias, because Windows.System also has a DispatcherQueue that would clash with the one above.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PelvaLia.App.Panels.Audio;
 
@@ -39,6 +43,13 @@
     /// </summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly string _cameraName;
+    /// <summary>
+    /// Round keyboard focus mark. The negative margin lets it sit outside the circle without
+    /// making the button take more room.
+    /// </summary>
+    private readonly Ellipse _focusRing = new() { Stroke = Kit.B("LinkBrush"), StrokeThickness = 1.5, Margin = new Thickness(-3), IsHitTestVisible = false };
+    /// <summary>The key whose press started the current hold, or null when no key holds the button.</summary>
+    private VirtualKey? _heldKey;
 
     /// <param name="cameraName">Name shown in the messages flyout heading.</param>
     public WalkieButtonView(Studio studio, Guid camera, string cameraName, IWalkieCommands walkie,
@@ -53,8 +64,11 @@
         _circle.Child = _glyph;
         _glyph.HorizontalAlignment = HorizontalAlignment.Center;
         root.Children.Add(_circle);
+        root.Children.Add(_focusRing);
         root.Children.Add(_dot);
         Content = root;
+        // A UserControl is not a tab stop by default, and keys only arrive with focus.
+        IsTabStop = true;
 
         // Comes from the current thread's dispatcher queue, so the view must be built on a thread
         // that has one, and ticks run there.
@@ -64,31 +78,76 @@
 
         PointerPressed += (_, e) =>
         {
+            // The pointer takes over from a key that is still down.
+            CancelKeyHold();
             // Capture keeps the release event coming here even if the pointer leaves the button
             // before letting go.
             this.CapturePointer(e.Pointer);
-            _vm.Press(_clock.Elapsed.TotalSeconds);
-            // Re-read on each press so a changed hold time applies to the next hold.
-            _timer.Interval = TimeSpan.FromSeconds(Math.Max(0.001, _holdSeconds()));
-            // The interval set above is at least 0.001 s, so a hold time of 0 or below still gives
-            // a 1 ms timer.
-            _timer.Start();
+            BeginHold();
             e.Handled = true;
         };
         PointerReleased += (_, e) =>
         {
             this.ReleasePointerCapture(e.Pointer);
-            // Stopping first means a release before the hold time ends never lets the timer tick
-            // afterwards.
-            _timer.Stop();
-            // Release's result decides whether the flyout opens; Refresh runs first so the button
-            // shows its new state.
-            bool open = _vm.Release(_clock.Elapsed.TotalSeconds);
+            EndHold(true);
+            e.Handled = true;
+        };
+        KeyDown += (_, e) =>
+        {
+            // Alt combinations are left to the window.
+            if (e.Key is not (VirtualKey.Space or VirtualKey.Enter) || e.KeyStatus.IsMenuKeyDown) return;
+            e.Handled = true;
+            // Auto-repeat must not restart the hold, and a captured pointer means one is already
+            // running.
+            if (e.KeyStatus.WasKeyDown || _heldKey is not null || PointerCaptures is { Count: > 0 }) return;
+            _heldKey = e.Key;
+            BeginHold();
+        };
+        KeyUp += (_, e) =>
+        {
+            if (_heldKey != e.Key) return;
+            _heldKey = null;
+            EndHold(true);
+            e.Handled = true;
+        };
+        GotFocus += (_, _) => Refresh();
+        LostFocus += (_, _) =>
+        {
+            // The KeyUp now goes to another element, so the hold has to end here.
+            CancelKeyHold();
             Refresh();
-            if (open) ShowMessages();
-            e.Handled = true;
         };
         Refresh();
+    }
+
+    private void BeginHold()
+    {
+        _vm.Press(_clock.Elapsed.TotalSeconds);
+        // Re-read on each press so a changed hold time applies to the next hold.
+        _timer.Interval = TimeSpan.FromSeconds(Math.Max(0.001, _holdSeconds()));
+        // The interval set above is at least 0.001 s, so a hold time of 0 or below still gives
+        // a 1 ms timer.
+        _timer.Start();
+    }
+
+    /// <param name="mayShowMessages">False when the hold was cut short rather than let go.</param>
+    private void EndHold(bool mayShowMessages)
+    {
+        // Stopping first means a release before the hold time ends never lets the timer tick
+        // afterwards.
+        _timer.Stop();
+        // Release's result decides whether the flyout may open; Refresh runs first so the button
+        // shows its new state.
+        bool open = _vm.Release(_clock.Elapsed.TotalSeconds);
+        Refresh();
+        if (open && mayShowMessages) ShowMessages();
+    }
+
+    private void CancelKeyHold()
+    {
+        if (_heldKey is null) return;
+        _heldKey = null;
+        EndHold(false);
     }
 
     public void Refresh()
@@ -109,6 +168,9 @@
         }
         _dot.Width = _dot.Height = _vm.UnreadDotSize;
         _dot.Visibility = _vm.HasUnread ? Visibility.Visible : Visibility.Collapsed;
+        // 3 units wider than the circle on each side, matching the ring's margin.
+        _focusRing.Width = _focusRing.Height = _vm.Size + 6;
+        _focusRing.Visibility = FocusState == FocusState.Keyboard ? Visibility.Visible : Visibility.Collapsed;
         Kit.Tip(this, _vm.Tooltip);
     }
 
